The marker is placed at the raw screen point of its target, and only the top of the screen is guarded. A target off to the side or below takes its marker out of view, and with a perspective camera a target behind the player gets a marker at a mirrored, wrong spot. Let each marker be set up either to fade out while its target is out of view or to stay at the screen edge on the target's side, at a reduced, adjustable size. Other scripts should be able to choose this and ask whether the target is out of view. Existing markers must behave as today.

Today Update takes the result of Camera.main.WorldToScreenPoint, sets its z to 0, adds the rise and the sink to y, and then applies one limit: if _paddingTop is not 0, the marker stays at least that far below the top of the screen. Nothing limits x, and nothing limits y from below. The depth that the camera returns in z is overwritten before anyone looks at it.

That overwritten depth is the more serious half of the problem. For a perspective camera, WorldToScreenPoint also returns coordinates for a point behind the camera, but they are mirrored through the middle of the screen, and only a z that is not positive gives it away. Take a 1920 by 1080 screen and a target that comes back as (1200, 700, -5). The present lines put the marker at (1200, 700) plus the rise, to the right of centre and above it, while the target is really behind the player on the left and below.

The other half is simpler. A target in front of the camera at (2880, 1080) on the same screen gets a marker at x = 2880, which is 960 pixels past the right edge. The fade, the rise and the scale all still run, but nobody sees them.

Two reactions make sense, and which one is right depends on the marker. A passing pop-up should go away while its target is out of view; a marker that calls for attention should wait at the edge. So I want a choice with three values: None, which follows the raw point, Hide and Edge. None has to be the default, because markers already set up in scenes and prefabs must not start to move or fade differently. That does leave the mirrored position in place for markers that nobody switches over, but changing them silently is a bigger surprise than asking for one setting.

The smallest alternative is to add three more limits beside the top one. That handles a target in front reasonably, but it does nothing for a mirrored point that falls inside the screen, since such a point passes every limit. It also drags far-away points into the corners, because x and y are limited independently. The depth has to be considered first, and direction has to be kept.

For a target out of view I therefore project the point onto the screen border along the line from the screen centre. A point behind a perspective camera is first turned back through the centre. An orthographic camera does not mirror, so there the turn must be skipped, though a target behind it still counts as out of view. A target exactly on the border projects onto itself, so there is no jump when it crosses from on screen to off screen. Using the same rule in front of and behind the camera also avoids a switch between a corner and the middle of an edge as the target passes the camera plane.

With the numbers above, and every padding at 70, the front target at (2880, 1080) lies (1920, 540) from the centre. The larger ratio to the half size is 2, so the border point is (1920, 810), and Edge holds it at (1850, 810). If the rise happens to be 50 pixels at that moment, the marker is drawn at (1850, 860). The target behind the camera turns into (720, 380), projects to (150, 0), is held at (150, 70), and with the same rise shows at (150, 120).

In Edge mode the paddings apply twice, once to the point before the rise and once to the final position. If only the final position were limited, a marker for a target far below would have its rise swallowed by the lower limit. Limiting the base first keeps the movement visible, and the second pass stops the rise or the sink from leaving the allowed area. Near the bottom the sink is still flattened, which I accept, because staying in view is the purpose of this mode.

The existing top limit remains for None and Hide, including the rule that 0 turns it off. In Edge mode 0 has to mean flush with the border instead, otherwise the top would be the only open side. If the paddings together exceed the screen, the lower bound ends up above the upper one and an ordinary clamp would snap between them, so I settle in the middle of the two.

A hard switch at the border would flicker for a target that hovers there. I keep a value from 0 to 1, in the manner of _hideActionFrame, that moves towards 1 while the target is out of view and back when it returns. At a speed of 5 the whole way takes a fifth of a second. Hide multiplies the alpha by what is left of it, and Edge uses it to shrink the marker towards 0.7 of its size, so a held marker can be told from one that stands on its target.

That blend needs one exception. When a marker is enabled for a target that is already out of view, it should not begin in the visible state and then fade. OnEnable may well run before the target position is set, so I cannot decide there; I only mark the value as stale, and the first Update takes the target state over at once. A loop restart leaves the value alone, because being out of view belongs to the target and not to the cycle.

I do not make SetData do the same. It only stores the position and does not reset progress, so a caller that follows a moving unit may probably call it every frame, and taking the state over on each call would remove the fade entirely. The consequence is that the public answer about being out of view refers to the last Update, which I state where the position is set.

The scale code builds the same product six times in two branches. With another factor that gets worse, so I compute the vector once before choosing between _scaleTarget and the own transform. In None the extra factors for scale and alpha are exactly 1, so the results stay what they are. The battle log keeps a _scrollActionDynamic and reads its scrollHeight; that property is unaffected, and I add no parameter to SetData.

A test should pin the two numeric cases above in Edge mode, and in None the same inputs should still give the raw point plus the rise, held below the existing top limit. It should cover a target exactly on the border, one straight behind the camera, where the direction is zero and I fall back to the bottom edge, and an orthographic camera, where no turn may happen. In Hide mode, enabling a marker for a target out of view should give alpha 0 from the first Update, and a target that returns should fade back in instead of popping. Distances are measured against Screen, so a camera that covers only part of the screen would need separate thought.

@@ -4,11 +4,26 @@
  * second sine. Once progress reaches _scrollEnd an optional hide action waits _hideActionDelay,
  * then sinks and shrinks the marker as _hideActionFrame goes to 1; with _isLoop the cycle then
  * restarts. Position and scale can go to separate transforms, and OnEnable restarts the cycle.
+ * While the target is outside the screen or behind the camera, _offScreenMode decides whether the
+ * marker follows the raw screen point, fades out, or is held at the screen edge.
  */
 using UnityEngine;
 
 public class fcUI_ScrollActionDynamic : MonoBehaviour 
 {
+    /// <summary>
+    /// What happens to the marker while its target is outside the screen or behind the camera.
+    /// </summary>
+    public enum OffScreenMode
+    {
+        /// <summary>The marker follows the raw screen point.</summary>
+        None = 0,
+        /// <summary>The marker fades out until the target is back on screen.</summary>
+        Hide = 1,
+        /// <summary>The marker is held inside the paddings, on the target's side.</summary>
+        Edge = 2,
+    }
+
     /// <summary>
     /// 타켓오브젝트
     /// </summary>
@@ -94,6 +109,38 @@
 
     [SerializeField]
     private float _paddingTop = 70f;
+
+    /// <summary>
+    /// Further paddings for OffScreenMode.Edge, which also uses _paddingTop. In that mode 0 means
+    /// flush with the screen edge.
+    /// </summary>
+    [SerializeField]
+    private float _paddingBottom = 70f;
+    [SerializeField]
+    private float _paddingLeft = 70f;
+    [SerializeField]
+    private float _paddingRight = 70f;
+
+    [SerializeField]
+    private OffScreenMode _offScreenMode = OffScreenMode.None;
+    public OffScreenMode offScreenMode
+    {
+        get { return _offScreenMode; }
+        set { _offScreenMode = value; }
+    }
+
+    /// <summary>
+    /// Scale factor of a marker held at the edge for a target out of view
+    /// </summary>
+    [SerializeField]
+    private float _offScreenScaleRate = 0.7f;
+
+    /// <summary>
+    /// Change of _offScreenFrame per second
+    /// </summary>
+    [SerializeField]
+    private float _offScreenFrameSpeed = 5.0f;
+
     /// <summary>
     /// 현재 스크롤 진행도
     /// </summary>
@@ -110,6 +157,22 @@
     /// 숨김 동작 딜레이 진행도 
     /// </summary>
     private float _hideActionDelayElapsedTime = 0.0f;
+
+    /// <summary>
+    /// Whether the target was outside the screen or behind the camera at the last Update
+    /// </summary>
+    private bool _isTargetOffScreen = false;
+    public bool isTargetOffScreen { get { return _isTargetOffScreen; } }
+
+    /// <summary>
+    /// Blend between on screen (0.0) and off screen (1.0)
+    /// </summary>
+    private float _offScreenFrame = 0.0f;
+
+    /// <summary>
+    /// False until the first Update after OnEnable, which sets _offScreenFrame without blending.
+    /// </summary>
+    private bool _isOffScreenFrameReady = false;
 
     private CanvasGroup _canvasGroup;
 
@@ -161,6 +224,16 @@
 
     private float _ScrollSinValue { get { return Mathf.Sin(Mathf.Deg2Rad * _currentScrollDegree); } }
 
+    /// <summary>
+    /// Goes from 1 to _offScreenScaleRate in OffScreenMode.Edge; always 1 in the other modes.
+    /// </summary>
+    private float OffScreenScaleRate { get { return (_offScreenMode == OffScreenMode.Edge) ? Mathf.Lerp(1.0f, _offScreenScaleRate, _offScreenFrame) : 1.0f; } }
+
+    /// <summary>
+    /// Goes from 1 to 0 in OffScreenMode.Hide; always 1 in the other modes.
+    /// </summary>
+    private float OffScreenAlphaRate { get { return (_offScreenMode == OffScreenMode.Hide) ? (1.0f - _offScreenFrame) : 1.0f; } }
+
     void Start()
     {
         _canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -213,11 +286,17 @@
         // at 252°.
         _currentScrollDegree = 360.0f * _currentScroll;
 
-        _startPosition = Camera.main.WorldToScreenPoint(_targetPosition);
-        _startPosition.z = 0;
+        _startPosition = ComputeAnchorPosition(Camera.main);
         _startPosition.y += ComputeScrollHeight + HideActionHeight;
 
-        if (_paddingTop != 0.0f)
+        UpdateOffScreenFrame();
+
+        if (_offScreenMode == OffScreenMode.Edge)
+        {
+            // The anchor is already inside the paddings; this keeps the rise and the sink inside too.
+            _startPosition = ClampToPadding(_startPosition);
+        }
+        else if (_paddingTop != 0.0f)
         {
             // Keeps the marker at least _paddingTop below the top of the screen; 0 turns the cap
             // off.
@@ -233,23 +312,29 @@
             gameObject.transform.localPosition = _startPosition;
         }
 
+        float scale = _ScrollScale * HideActionScaleRate * OffScreenScaleRate;
+        Vector3 markerScale = new Vector3(scale, scale, scale);
+
         if (_scaleTarget)
         {
-            _scaleTarget.localScale = new Vector3(_ScrollScale * HideActionScaleRate, _ScrollScale * HideActionScaleRate, _ScrollScale * HideActionScaleRate);
+            _scaleTarget.localScale = markerScale;
         }
         else
         {
-            gameObject.transform.localScale = new Vector3(_ScrollScale*HideActionScaleRate, _ScrollScale * HideActionScaleRate, _ScrollScale * HideActionScaleRate);
+            gameObject.transform.localScale = markerScale;
             
         }
 
-        // Alpha equals progress over _scrollEnd, so the marker is fully opaque only at the end of
-        // the run.
-        _canvasGroup.alpha = _ScrollRate;
+        // Alpha follows progress over _scrollEnd, so the marker is fully opaque only at the end of
+        // the run. OffScreenMode.Hide takes it down to 0 while the target is out of view.
+        _canvasGroup.alpha = _ScrollRate * OffScreenAlphaRate;
     }
 
     void OnEnable()
     {
+        // The target may not be set yet, so the next Update takes over its off-screen state.
+        _isOffScreenFrameReady = false;
+
         // Re-enabling restarts from progress 0 with no hide action pending.
         _currentScroll = 0.0f;
         _hideActionFrame = 0.0f;
@@ -258,7 +343,91 @@
 
     public void SetData(Vector3 targetPosition)
     {
-        // Only the target changes; progress is not reset here.
+        // Only the target changes; progress is not reset here, and isTargetOffScreen follows with
+        // the next Update.
         _targetPosition = targetPosition;
     }
+
+    /// <summary>
+    /// Screen point the marker moves around, before rise and sink. Also refreshes
+    /// _isTargetOffScreen.
+    /// </summary>
+    private Vector3 ComputeAnchorPosition(Camera targetCamera)
+    {
+        Vector3 point = targetCamera.WorldToScreenPoint(_targetPosition);
+        bool isBehind = point.z <= 0.0f;
+        point.z = 0.0f;
+
+        _isTargetOffScreen = isBehind
+            || point.x < 0.0f || point.x > Screen.width
+            || point.y < 0.0f || point.y > Screen.height;
+
+        if (_offScreenMode == OffScreenMode.None)
+        {
+            return point;
+        }
+
+        if (_isTargetOffScreen)
+        {
+            // A perspective camera mirrors points behind it through the screen centre.
+            if (isBehind && targetCamera.orthographic == false)
+            {
+                point.x = Screen.width - point.x;
+                point.y = Screen.height - point.y;
+            }
+
+            point = ProjectToScreenEdge(point);
+        }
+
+        return (_offScreenMode == OffScreenMode.Edge) ? ClampToPadding(point) : point;
+    }
+
+    /// <summary>
+    /// Moves the point along its line from the screen centre onto the screen border. A point that
+    /// is already on the border stays where it is.
+    /// </summary>
+    private Vector3 ProjectToScreenEdge(Vector3 point)
+    {
+        Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+        Vector3 direction = point - center;
+
+        // Straight behind the camera there is no side to prefer; use the bottom edge.
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.down;
+        }
+
+        float ratio = Mathf.Max(Mathf.Abs(direction.x) / center.x, Mathf.Abs(direction.y) / center.y);
+
+        return center + direction / ratio;
+    }
+
+    private Vector3 ClampToPadding(Vector3 point)
+    {
+        point.x = ClampAxis(point.x, _paddingLeft, Screen.width - _paddingRight);
+        point.y = ClampAxis(point.y, _paddingBottom, Screen.height - _paddingTop);
+
+        return point;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // Paddings larger than the screen leave no room; settle in the middle of the two bounds.
+        return (min > max) ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
+
+    private void UpdateOffScreenFrame()
+    {
+        float goal = _isTargetOffScreen ? 1.0f : 0.0f;
+
+        if (_isOffScreenFrameReady)
+        {
+            _offScreenFrame = Mathf.MoveTowards(_offScreenFrame, goal, Time.deltaTime * _offScreenFrameSpeed);
+        }
+        else
+        {
+            _offScreenFrame = goal;
+            _isOffScreenFrameReady = true;
+        }
+    }
 }
